Item names only find their icon and scale when they match letter for letter apart from case. A display name with a stray space at either end, a doubled or non-breaking space between words, or a curly apostrophe instead of a straight one is treated as unknown: the file lookup gives null and the scale falls back to 1. These differences are almost invisible on screen, so the missing icon is hard to explain. Such names should get the same icon file and the same scale as the plain spelling. Unlisted names and null should behave as they do now.

The table in IconFilesByItemName is built with StringComparer.OrdinalIgnoreCase, and GetIconScale compares its argument with "Runite Ore" under StringComparison.OrdinalIgnoreCase. Both forgive letter case and nothing else. Every other character has to agree exactly, including spaces and punctuation, even though the keys are display names, meaning text written for people to read.

Display text picks up small differences easily. A name can gain a trailing space, a doubled space or a non-breaking space when it is typed or pasted, and many editors turn a straight apostrophe into a curly one. None of that changes which item is meant, and it is hard to spot on screen. Under an ordinal comparison each of these makes a different string, so the item silently loses its icon file or its scale.

Two inputs show it. Looking up "Black  Lung" with two spaces in the present table finds nothing, because the key "Black Lung" has one space, so the result is null. With the new matching, both sides reduce to "Black Lung" and the result is "black_lung.png". Likewise GetIconScale("Runite Ore ") with a trailing space returns 1 today, since the strings differ in length; afterwards the trailing space is ignored and it returns 0.85.

I could tidy the argument inside each method, but the table is public and callers index it or walk it directly; the patches class, for one, loops over its pairs. A fix placed only in the lookup method would leave a direct lookup on the table with the old strictness, giving two answers for one name. Adding alternate spellings as extra keys is worse: there is no end to the spacing variants, and the loop over pairs would meet the same icon file several times. The rule belongs in the comparer, where the table already keeps its case rule.

So I write a small IEqualityComparer<string>, hold one instance in ItemNames, and use it for both the dictionary and the scale check. It reduces a name by splitting on white space, dropping empty pieces, joining the words with single spaces, and turning U+2018 and U+2019 into a plain apostrophe. The reduced forms then go to StringComparer.OrdinalIgnoreCase, so case keeps behaving as before. Equals and GetHashCode both work on the reduced form; if only Equals did, a dictionary would usually look in the wrong bucket and never reach the comparison.

Null needs care because the two paths treat it differently today, and the comments say so. The dictionary rejects a null key before it consults any comparer, so that path still throws ArgumentNullException. The scale check accepts null and returns 1. To keep that, the reduction passes null through, and the ordinal comparer reports null and "Runite Ore" as different. An empty or all-blank name reduces to an empty string, which is not "Runite Ore", so its scale stays 1.

There is an ordering trap. Static field initializers run in textual order, so ItemNames has to be declared above IconFilesByItemName. If it were below, the dictionary constructor would receive a null comparer, quietly fall back to the default one, and even the case-insensitive behaviour would vanish without an exception. I put a comment on the field for that reason. The existing warning about unique keys also covers more now: two keys that differ only in spacing or apostrophe style would collide and make the initializer throw. The keys and their order do not change, so a caller that walks the pairs gets the same strings as today.

The reduction deliberately stops at spacing and apostrophes. It does not remove spaces altogether, so "RuniteOre" still gets 1, and it does not attempt near matches, which could give an item the wrong icon. The cost is a few short-lived strings per comparison. That is probably fine for code that sets up icons, though it would be worth checking if the scale were ever asked for every frame. The loop over the pairs probably matches items by its own means; if it compares names strictly there, that comparison has to be checked separately.

Tests should pin "black lung", " Black Lung ", "Black  Lung" and a version with a non-breaking space to "black_lung.png", and "Bob's Heart" with a straight and a curly apostrophe to the same file as each other. For the scale, "runite ore" and "Runite Ore " should give 0.85, while "RuniteOre", an empty string and null give 1. An unlisted name should still give null from the file lookup and a null name should still throw there. Merely touching the table in any of these also proves that its keys stay unique under the wider rule.

@@ -1,6 +1,7 @@
 /*
  * Maps item display names to icon image file names and gives a per-item icon scale. The name
- * lookup ignores letter case and returns null for names it does not list. The scale check is
+ * lookup ignores letter case, extra white space and apostrophe style, and returns null for
+ * names it does not list. The scale check matches names by the same rules, but it is
  * separate from the file table, so an item can have a scale without having an icon file.
  */
 using System;
@@ -11,12 +12,19 @@
     public static class MuckPackCustomIconPolicy
     {
         /// <summary>
+        /// Must stay above IconFilesByItemName: static fields are initialized in textual order, and
+        /// a null comparer would silently make the table match names exactly.
+        /// </summary>
+        private static readonly IEqualityComparer<string> ItemNames = new ItemNameComparer();
+
+        /// <summary>
         /// The comparer makes lookups ignore case, so "rune bar" and "RUNE BAR" both resolve to
-        /// "rune_bar.png". Keys must stay unique under that comparison, or the initializer throws
-        /// when the class is first used.
+        /// "rune_bar.png". It also ignores extra white space, and "Bob's Heart" matches with a
+        /// straight or a curly apostrophe. Keys must stay unique under that comparison, or the
+        /// initializer throws when the class is first used.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> IconFilesByItemName =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            new Dictionary<string, string>(ItemNames)
             {
                 { "Black Lung", "black_lung.png" },
                 { "Blast Furnace", "blast_furnace.png" },
@@ -63,7 +71,8 @@
             };
 
         /// <summary>
-        /// Returns null for any name not in the table, so callers must check for null before
+        /// ItemNames decides whether a name is in the table. Returns null for any name that is
+        /// not, so callers must check for null before
         /// loading a file. A null itemName makes the dictionary lookup throw ArgumentNullException
         /// instead of returning null.
         /// </summary>
@@ -73,14 +82,43 @@
         }
 
         /// <summary>
-        /// Only "Runite Ore" (any letter case) gets 0.85, and every other name, including null,
-        /// gets 1. This name has no entry in the icon table above.
+        /// Only "Runite Ore" (as matched by ItemNames) gets 0.85, and every other name, including
+        /// null, gets 1. This name has no entry in the icon table above.
         /// </summary>
         public static float GetIconScale(string itemName)
         {
-            return string.Equals(itemName, "Runite Ore", StringComparison.OrdinalIgnoreCase)
+            return ItemNames.Equals(itemName, "Runite Ore")
                 ? 0.85f
                 : 1f;
         }
+
+        /// <summary>
+        /// Compares display names without regard to letter case, leading, trailing or repeated
+        /// white space, and straight or curly apostrophes.
+        /// </summary>
+        private sealed class ItemNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string name)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(name));
+            }
+
+            private static string Normalize(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+
+                // A null separator splits on every white-space character, non-breaking ones included.
+                string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words).Replace('\u2018', '\'').Replace('\u2019', '\'');
+            }
+        }
     }
 }
